The keyboard effect always gives its element the full height of the on-screen keyboard. That is too much when something fixed, such as a tab bar, sits below the element: the keyboard covers the bar too, so a gap as tall as the bar opens above the keyboard.

Let Android code set a `BottomOffset` on the element, in device-independent units, that is taken off the height it receives. A change should take effect while the keyboard is open. Negative offsets are refused, and the height never drops below zero. Whether the element is shown, and everything for elements without an offset, stays as it is.

The effect turns a keyboard measurement into two writes on the attached element. The listener converts a pixel difference into device-independent units, decides visibility with height > 100, and hands both to Update, which copies the height straight into HeightRequest. Nothing between the measurement and that write lets an element say that it needs less than the whole keyboard height.

That is right only when the element reaches the bottom of the content view. If a bar of 56 units is fixed beneath it, the keyboard covers the bar first and only then the area the element has to fill. With the full height written, the element pushes its neighbours up by 56 units too many. The cause is not the measurement, which describes the keyboard correctly, but the assumption that the keyboard height and the space the element should occupy are the same number.

I could work the gap out from the element's position on screen. That would change the height for every element that already uses the effect, including any whose page compensates in its own way, and the element's position moves as its own height changes. An explicit number is predictable and leaves existing users alone. An attached bindable property suits this better than a constructor argument or a plain property on the effect, because the effect works on an Element it is given, and the element is the object that page code holds. The property belongs beside the effect that reads it. Shared UI code probably cannot refer to this Android class directly, so for now the option is for Android code; a shared wrapper would be a separate step.

The subtraction belongs in Update, not in the listener. Update is where the element is written, and if it receives the full keyboard height it can be called again later with the same measurement and a different offset. The listener then keeps its single job of measuring, and its 100-unit test keeps working on the real keyboard height.

That last point matters. Take the numbers in the existing comment: 740 px at density 2 is 370 units. Today the element gets a HeightRequest of 370 and IsVisible true. With an offset of 56 it gets 314 and is still visible. With an offset of 300 it gets 70, and it must still be visible, because the keyboard is open and 70 units really are covered. Had I compared the reduced height with 100, that element would vanish and its content would end up behind the keyboard.

The result also needs a floor. With the keyboard closed the measured height is 0, and 0 minus 56 is negative. A negative HeightRequest is not a small size in MAUI; the property's default is -1, meaning that no height is requested. So I clamp at zero, and a closed keyboard gives HeightRequest 0 and IsVisible false, exactly as now. An offset larger than the keyboard, say 400 against 370, also gives 0, which is the honest answer: nothing of the element's own area is covered.

The offset can change while the keyboard is up, for example when a page hides its bar. A new value on an attached property gives no assurance that a global layout pass follows, so waiting for the listener could leave the old height in place. I therefore keep the last keyboard height and visibility in Update and repeat the write when the element reports that this one property has changed. Update itself changes HeightRequest and IsVisible, which raises further notifications, but those carry other names and are ignored, so it cannot loop.

Before the first layout pass there is no measurement to repeat. Making the stored height nullable separates "not measured yet" from "measured as zero", so setting the offset early writes nothing and the first layout pass picks it up. Detaching clears the stored height along with the listener, so that a later attachment does not start from an old keyboard size.

A negative offset would mean extra space above the keyboard, which is a different feature and an easy sign mistake, so the property's validation refuses it. The same comparison rejects NaN, which would otherwise pass through the subtraction into HeightRequest. The default is 0, and subtracting 0 from a height that the listener has already clamped to zero or more returns the same height, so an element that never sets the offset sees the same two values as today.

Tests should pin down the 370-unit keyboard with offsets of 0, 56, 300 and 400, expecting heights of 370, 314, 70 and 0 with the element visible each time, and a closed keyboard with an offset of 56, expecting 0 and hidden. One more case should change the offset from 56 to 0 after a measurement and expect the height to go from 314 to 370 without another layout pass. Setting the offset before any measurement should leave both element properties untouched.

@@ -3,8 +3,9 @@
  * can take up the space the keyboard covers. Attaching registers a global-layout listener on the
  * activity's content view. On each layout pass the listener measures how much of that view the
  * visible window frame leaves uncovered, then calls Update, which writes HeightRequest and
- * IsVisible. Detaching removes and disposes the listener, and both steps do nothing while
- * MainActivity.Current is null.
+ * IsVisible. An element that ends above the bottom of the content view can set BottomOffset, which
+ * is taken off the written height. Detaching removes and disposes the listener, and both steps do
+ * nothing while MainActivity.Current is null.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.Platform;
 
 using System;
+using System.ComponentModel;
 
 using Lanmerix.Mobile.UI.Core.Effects;
 
@@ -29,7 +31,33 @@
 {
     public class DroidNativeKeyboardEffect : PlatformEffect
     {
+        // How much of the keyboard height the element leaves out, in device-independent units. It is
+        // meant for an element with something fixed below it, such as a tab bar, which the keyboard
+        // covers as well. The default of 0 gives the element the full keyboard height.
+        public static readonly Microsoft.Maui.Controls.BindableProperty BottomOffsetProperty =
+            Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+                "BottomOffset",
+                typeof(double),
+                typeof(DroidNativeKeyboardEffect),
+                0d,
+                validateValue: (bindable, value) => (double)value >= 0);
+
         OnGlobalLayoutListener listener;
+
+        // The last measurement, kept so that a changed BottomOffset can be applied to it. The height
+        // is null until the first layout pass.
+        double? keyboardHeight;
+        bool keyboardVisible;
+
+        public static double GetBottomOffset(Microsoft.Maui.Controls.BindableObject element)
+        {
+            return (double)element.GetValue(BottomOffsetProperty);
+        }
+
+        public static void SetBottomOffset(Microsoft.Maui.Controls.BindableObject element, double value)
+        {
+            element.SetValue(BottomOffsetProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -50,13 +78,29 @@
             // reference to this effect.
             listener.Dispose();
             listener = null;
+            keyboardHeight = null;
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // A new offset need not cause a layout pass, so it is applied to the last measurement
+            // here. Update's own writes arrive under other property names and are ignored.
+            if (args.PropertyName != BottomOffsetProperty.PropertyName) return;
+            if (keyboardHeight.HasValue) Update(keyboardHeight.Value, keyboardVisible);
         }
 
         void Update(double height, bool isVisible)
         {
-            // HeightRequest gets the keyboard height in device-independent units, and IsVisible is
-            // false while that height is 100 or less.
-            this.Element.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, height);
+            keyboardHeight = height;
+            keyboardVisible = isVisible;
+
+            // HeightRequest gets the keyboard height in device-independent units, less BottomOffset
+            // and never below zero. IsVisible is false while the full keyboard height, before the
+            // offset is taken off, is 100 or less.
+            double elementHeight = Math.Max(0, height - GetBottomOffset(this.Element));
+            this.Element.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, elementHeight);
             this.Element.SetValue(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, isVisible);
         }
 
@@ -90,6 +134,7 @@
 
                 // Example: a 2000 px content view, a 1200 px visible frame and a 60 px status bar
                 // give 740 px; at density 2 that is 370 units, above 100, so the element is shown.
+                // With a BottomOffset of 56, Update then requests a height of 314 units.
                 double height = Microsoft.Maui.Platform.ContextExtensions.FromPixels(context, heightDifference);
                 bool isVisible = height > 100;
                 effect.Update(height, isVisible);
